The patient info fields do not all come from the same place: the veterinary ones are read from their own tag, and the remote consultation description comes from the user information module. Today only comments say so, so any code that must treat those fields differently has to keep its own list. Let callers ask a field which of these groups it belongs to, without changing existing fields or their order.

PatientInfoType mixes fields with different origins, and that difference lives only in comments. The summary above Owner says that Owner through ScanPhysician are the veterinary fields read from tag (0008,9280), and the inline note on DescriptionOfRemoteConsultationPatients says it is added from the user information module. Nothing a program can call carries that knowledge. Code that wants to hide the veterinary fields for a human patient, or skip the remote consultation description while filling values from tags, has to spell out the members itself, and such a list goes stale quietly when a field joins the block.

I want the answer to sit beside the enum, because that is where the grouping is already documented. An enum cannot hold methods, so extension methods in the same namespace are the natural fit: IsVeterinary and IsFromUserInformation. I considered one method returning a source value from a second enum, but it would have to give some answer for a number that matches no member, and calling that an ordinary patient tag would be misleading. With two yes/no questions, such a number simply gets false from both.

For the veterinary check I could compare against the range from Owner to ScanPhysician, since the comment describes the block that way. I prefer naming the five members in a switch. A range depends on declaration order, so an unrelated member dropped into the middle would be classed as veterinary without anyone deciding it. The cost is that a new veterinary field must be named in the switch too, so the summary above Owner has to say this, right where someone would add the field. The summary of the enum itself should also point to the new methods, otherwise people will keep copying the list.

Take Species. At present its origin can be learned only by reading the comments; afterwards Species.IsVeterinary() gives true and Species.IsFromUserInformation() gives false. DescriptionOfRemoteConsultationPatients gives the reverse, false and then true. InspectionPhysician, which sits directly before the veterinary block, gives false for both, and that is the neighbour a careless range check would most easily get wrong. No member is renamed, moved or inserted, so the numeric values stay as they are, which matters if templates store them, as they probably might. Existing callers see no difference until they choose to use the new methods.

A test should pin down that exactly Owner, Species, Breed, Operator and ScanPhysician answer true to IsVeterinary when every member is enumerated, and that only DescriptionOfRemoteConsultationPatients answers true to IsFromUserInformation. Enumerating all members is worth more than checking a few, because it also shows that no field belongs to both groups. One further case with a cast number outside the enum should confirm that both methods return false and do not throw.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 病人系统信息Txt,与界面AppendInfoPatientInfoViewModel.PatientInfo结构匹配对应
+    /// 字段来源(兽医扩展信息/用户信息模块)通过 <see cref="PatientInfoTypeExtensions"/> 判断
     /// </summary>
     public enum PatientInfoType
     {
@@ -29,7 +30,8 @@
         InspectionPhysician,                    // [GB0x0008, 0x1060]诊断员[PhyName]
         /// <summary>
         /// Owner through ScanPhysician are the veterinary fields, all read from tag (0008,9280) as
-        /// the inline notes say.
+        /// the inline notes say. A field added to this group must also be named in
+        /// <see cref="PatientInfoTypeExtensions.IsVeterinary"/>.
         /// </summary>
         Owner,                                  // [LO0x0008, 0x92800716] 主人  //一下是兽医扩展信息需要从tag(8，9280)中获取相应信息
         Species,                                // [LO0x0008, 0x9280xxxx] 物种
@@ -42,4 +44,36 @@
         /// </summary>
         DescriptionOfRemoteConsultationPatients // [?]描述远程协商病人 //从用户信息模块中添加
     }
+
+    /// <summary>
+    /// Tells where the value of a <see cref="PatientInfoType"/> field comes from.
+    /// </summary>
+    public static class PatientInfoTypeExtensions
+    {
+        /// <summary>
+        /// True for the veterinary fields, which are read from tag (0008,9280).
+        /// </summary>
+        public static bool IsVeterinary(this PatientInfoType type)
+        {
+            switch (type)
+            {
+                case PatientInfoType.Owner:
+                case PatientInfoType.Species:
+                case PatientInfoType.Breed:
+                case PatientInfoType.Operator:
+                case PatientInfoType.ScanPhysician:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the field that is added from the user information module.
+        /// </summary>
+        public static bool IsFromUserInformation(this PatientInfoType type)
+        {
+            return type == PatientInfoType.DescriptionOfRemoteConsultationPatients;
+        }
+    }
 }
